The test helper that picks the screen after the n-th run of a command can return the wrong screen. When the command ran fewer times than asked, the search can wrap back to the first match and pass silently. It also matches any echoed command that merely starts with the given text, such as "tap btnSave" inside "tap btnSaveSignature" or "item lvList 1" inside "item lvList 10". That can let a check pass on a screen it never meant to inspect. The helper should fail when a run is missing, and match only whole echoed commands. Checks that use it should be sharpened.

The movements tests depend on a private helper, `After(t, command, n)`. It finds the n-th echo of a command in the transcript and returns everything from there up to the next echoed command. The echo it looks for is `"> " + command`. It finds each match with `t.IndexOf(..., at + 1)` in a loop, and only once the loop ends does it assert `at >= 0`. The comment above that assertion says it fails when the command ran fewer than n + 1 times. That is not always true.

The first flaw is in the loop itself. When one step of the search finds nothing, `at` becomes -1, and the next step searches from `at + 1`, which is 0. The search then starts over at the top of the transcript. Take a transcript "> tap A\n[FirstActivity]\n> tap B\n[SecondActivity]\n" and ask for run 2 of "tap A". Step 0 finds 0, step 1 finds -1, and step 2 searches from 0 and finds 0 again. `at` is 0, the assertion passes, and the helper returns the screen after the first run as though it were the third. Asking for run 1 does fail today, but only because the loop happens to stop on the -1. With one run, whether a missing run is caught depends on n being odd or even. That is not a check a test can rely on.

The second flaw is that the match is a plain substring. "> tap btnSave" is found inside "> tap btnSaveSignature", and "> item lvList 1" inside "> item lvList 10". Take a transcript where the signature save is echoed first and a plain save follows. Asking for run 0 of "tap btnSave" returns the signature screen, because its echo comes first and shares the prefix. Nothing in the call says which command is meant, so a check can pass against the wrong screen. The match is also not tied to the start of a line. Text inside a screen dump that happens to hold "> " followed by a command name would count as an echo.

I want one rule: an echo counts only when it fills a whole line. It must start at the beginning of the transcript or right after a '\n'. It must end at the end of the transcript or right before a line break. For the line break I accept '\r' as well as '\n'. I have not confirmed which line endings the transcript uses, and '\r' costs nothing. The part of the helper that finds the end of the screen already assumes echoes begin a line, since it looks for "\n> " as the next echo. The new rule only applies the same assumption to the echo being looked for.

To keep `After` readable, the scan for one whole-line echo goes in a small private helper next to it. That helper returns the start of the next such echo at or after a given position, or -1. It steps through the raw `IndexOf` hits and skips any that fail the line test. `After` then calls it once per run and asserts right after each call, inside the loop. Asserting early is the fix for the wrap: the loop never searches again once a run is missing, so it cannot start over at 0. The failure message stays `no '{command}' #{n}`, so a failing test reads as it does today. The comment that claimed the failure now holds, and I extend it to say why the assertion sits inside the loop.

I also considered simply breaking out of the loop on -1 and keeping the substring match. That fixes the wrap but leaves the prefix problem, and both flaws sit in the same few lines. The first test already uses the helper on "tap btnSave" while the signature screen's button is called "btnSaveSignature". Tests get copied and commands get combined, so closing only half of the problem would leave a known trap in place. Exact matching is cheap here, because transcripts are short.

On the edge cases: a hit at position 0 counts as a line start. A hit that ends exactly at the transcript's length counts as a line end, so a transcript without a trailing newline still works. The next search starts at `at + 1`, and a hit's position is at most the length minus the echo's length. That start index is never past the end of the string, so `IndexOf` never throws. The part that cuts out the screen is unchanged. It still searches from `at + 2` for "\n> " and takes the rest of the transcript when none is found.

Callers elsewhere use `Phone.After`, a separate helper. It is not touched here, so its behaviour stays the same. The private `After` is only called from this class, so its signature and return value stay as they are for every call that finds a real run.

The helper's behaviour should be pinned by tests that need no phone at all, built on small literal transcripts. One test gives a single run of "tap A". It checks that run 0 returns the screen after it, and that runs 1 and 2 both fail. Today run 2 passes through the wrap, so that case pins the fix. Another test sets "tap btnSaveSignature" before "tap btnSave" and adds an "item lvList 10" echo. It checks that run 0 of "tap btnSave" holds the list screen and not the signature screen, and that run 1 fails. It also checks that "item lvList 1" is not found at all. A failed `Assert.True` throws an xunit exception from the `Xunit.Sdk` namespace. So these tests use `Assert.ThrowsAny` with that base type, and the file needs that using.

With missing runs now reported reliably, the existing scenarios can lean on numbered runs with more confidence, and I sharpen a few. In the checked-site test, the first two refused taps on Complete must not have opened `[MovementSignatureActivity]`. Today only the toast is checked, so a refused save that moved on anyway would go unnoticed. In the photo test, the first tap on btnAddImage should show the first row, "0: LinearLayout", alongside the existing check for the second row after the last tap. In the cancel test, the second tap on "Cancel movement" must ask for confirmation again, just as the first one did, before "answer yes" removes the movement.

None of these sharpened checks loosens an existing one. Every present assertion stays word for word, and the scenarios run the same commands in the same order. The new assertions ask for runs that each scenario really performs: run 1 of Complete, run 0 of btnAddImage, and run 1 of "Cancel movement". Under the fixed helper each resolves to the intended screen, and a scenario that ever stops performing that run now fails instead of reading some other screen.

@@ -1,6 +1,7 @@
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Sdk;
 
 namespace SolmeMexDroid.Tests
 {
@@ -16,17 +17,38 @@
 
         private static string[] With(params string[] commands) => Open.Concat(commands).ToArray();
 
-        // The screen after the n-th (from 0) run of that command.
+        // The screen after the n-th (from 0) run of that command. Only a whole echoed line counts, so
+        // "tap btnSave" does not match "tap btnSaveSignature".
         private static string After(string t, string command, int n)
         {
             var at = -1;
-            for (var i = 0; i <= n; i++) at = t.IndexOf("> " + command, at + 1);
-            // Fails when the command ran fewer than n + 1 times.
-            Assert.True(at >= 0, $"no '{command}' #{n}");
+            for (var i = 0; i <= n; i++)
+            {
+                at = Echo(t, command, at + 1);
+                // Fails when the command ran fewer than n + 1 times. Failing here, inside the loop,
+                // keeps the next search from starting over at the top of the transcript.
+                Assert.True(at >= 0, $"no '{command}' #{n}");
+            }
             // The search starts at at + 2 so it skips the match's own "> ". The screen ends at the
             // next echoed command, or at the end of the transcript.
             var next = t.IndexOf("\n> ", at + 2);
             return next < 0 ? t.Substring(at) : t.Substring(at, next - at);
+        }
+
+        // Where the next echo of exactly that command starts, searching from position from, or -1.
+        // The echo must fill its line: it starts the transcript or follows a newline, and it ends the
+        // transcript or comes before a line break.
+        private static int Echo(string t, string command, int from)
+        {
+            var echo = "> " + command;
+            for (var at = t.IndexOf(echo, from); at >= 0; at = t.IndexOf(echo, at + 1))
+            {
+                var end = at + echo.Length;
+                var lineStart = at == 0 || t[at - 1] == '\n';
+                var lineEnd = end == t.Length || t[end] == '\n' || t[end] == '\r';
+                if (lineStart && lineEnd) return at;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -73,7 +95,9 @@
 
             Assert.Contains("\"MV11 AAA\"", Phone.After(t, "item lvMovements 3"));
             Assert.Contains("toast: Please enter mileage", After(t, "tap Complete", 0));
+            Assert.DoesNotContain("[MovementSignatureActivity]", After(t, "tap Complete", 0));
             Assert.Contains("toast: Please select fuel level", After(t, "tap Complete", 1));
+            Assert.DoesNotContain("[MovementSignatureActivity]", After(t, "tap Complete", 1));
             var sign = After(t, "tap Complete", 2);
             Assert.Contains("[MovementSignatureActivity]", sign);
             Assert.DoesNotContain("alert:", sign);
@@ -104,7 +128,9 @@
             Assert.Contains("\"MV22 BBB\"", photos);
             Assert.DoesNotContain("alert:", photos);
             Assert.Contains("toast: Please take a photo", After(t, "tap btnUploadMovementsImages", 0));
-            // Rows count from 0, so "1: LinearLayout" means the second photo's row exists.
+            // Rows count from 0, so "0: LinearLayout" is the first photo's row and "1: LinearLayout"
+            // means the second photo's row exists.
+            Assert.Contains("0: LinearLayout", After(t, "tap btnAddImage", 0));
             Assert.Contains("1: LinearLayout", Phone.After(t, "tap btnAddImage"));
             var done = Phone.After(t, "tap btnUploadMovementsImages");
             Assert.Contains("[MainMenuActivity]", done);
@@ -139,6 +165,7 @@
             var t = phone.Run(With("item lvMovements 0", "tap Cancel movement", "answer cancel", "tap Cancel movement", "answer yes"));
 
             Assert.Contains("prompt: Confirmation", After(t, "tap Cancel movement", 0));
+            Assert.Contains("prompt: Confirmation", After(t, "tap Cancel movement", 1));
             var kept = Phone.After(t, "answer cancel");
             Assert.Contains("[MovementsActivity]", kept);
             Assert.DoesNotContain("prompt:", kept);
@@ -146,5 +173,28 @@
             Assert.Null(Movement(phone, 4));
             Assert.NotNull(Movement(phone, 3));
         }
+
+        [Fact]
+        public void AfterFailsWhenTheCommandRanTooFewTimes()
+        {
+            // One run of "tap A": asking for a later run must fail, not wrap back to the first.
+            var t = "> tap A\n[FirstActivity]\n> tap B\n[SecondActivity]\n";
+
+            Assert.Contains("[FirstActivity]", After(t, "tap A", 0));
+            Assert.ThrowsAny<XunitException>(() => After(t, "tap A", 1));
+            Assert.ThrowsAny<XunitException>(() => After(t, "tap A", 2));
+        }
+
+        [Fact]
+        public void AfterMatchesOnlyTheWholeCommand()
+        {
+            var t = "> tap btnSaveSignature\n[SignatureActivity]\n> tap btnSave\n[ListActivity]\n> item lvList 10\n[TenthItem]\n";
+
+            var save = After(t, "tap btnSave", 0);
+            Assert.Contains("[ListActivity]", save);
+            Assert.DoesNotContain("[SignatureActivity]", save);
+            Assert.ThrowsAny<XunitException>(() => After(t, "tap btnSave", 1));
+            Assert.ThrowsAny<XunitException>(() => After(t, "item lvList 1", 0));
+        }
     }
 }
